The callback table only works if the callback codes happen to be numbered 0, 1, 2 and so on without gaps. A native client talks to this class through COM, where the code arrives as a plain integer. A code outside that range, whether negative, too large, or a member added later with a gap, fails with a bare index-out-of-range error. A wrong value could also land in an unrelated slot. Registration should accept every code the enum defines, whatever its number, and clearly reject one it does not define, naming the bad argument.

Today the class sizes its pointer array from the number of values in InteropCallbackFunction. It then indexes that array by casting the code to int, both in RegisterCallback and in the private Function<T> helper. The field's own comment admits the weakness: indexing by (int)code works only while the values run from 0 without gaps. Nothing enforces that assumption, and nothing in the class checks that a code is one the enum actually defines.

There are two ways this goes wrong. The first comes from the COM side. RegisterCallback is part of IInteropCallback on a ComVisible class, so a native client passes the code as an ordinary 32-bit integer, and nothing stops it from passing 42 or -1. For 42, functions[42] throws IndexOutOfRangeException. That crosses the COM boundary as a generic index-out-of-range HRESULT, which tells the client nothing about which argument was bad. For -1 the outcome is the same.

The second comes from the enum itself. Suppose the enum ever gets an explicit value that breaks the sequence, say members numbered 0, 1, 2, 3 and 10. The array then has five slots, and registering the member numbered 10 throws. Worse, the call methods go through Function<T>, which indexes the same way, so GetSessionMainWindow for that member would throw instead of returning IntPtr.Zero as the "not registered" contract promises. If the values started at 1 instead of 0, the last member would overflow while slot 0 sat unused. In the non-overflowing cases an undefined code would only be stored in a slot that no member reads.

I want the slot of a code to depend only on whether the enum defines it, not on its numeric value. A static array of the defined codes, filled once from Enum.GetValues, gives every defined member a stable position. The pointer array is sized from that same array, so the two always agree. Looking a code up with Array.IndexOf returns its position, or -1 when the enum does not define the code. Both RegisterCallback and Function<T> go through one small helper so that they cannot drift apart.

I considered a Dictionary keyed by the enum instead. It would work too, but it changes the storage for no gain. The list of codes is tiny and fixed, so a linear IndexOf over a handful of entries costs nothing next to building a marshalled delegate on every call. Keeping the IntPtr array also keeps the existing comments about slots and zero meaning "unregistered" accurate with no rewording. Enum.IsDefined plus the existing cast would not help, because it only rejects undefined values and still leaves gapped members out of range.

For an undefined code, RegisterCallback throws ArgumentOutOfRangeException with the parameter name "code" and the offending value. I prefer that to silently ignoring the registration. A client that registers a function and later finds it was never called has a much harder time than one that gets E_INVALIDARG-style feedback at the moment of registration. The exception is raised after the entry trace line, so the attempted code still shows up in the trace. The message follows the "InteropCallback::Method : text" pattern the trace lines already use.

Function<T> does not throw for an undefined code. It passes IntPtr.Zero to GetDelegate, which already logs "is not registered" and returns null, and each call method then returns its neutral value. In practice Function<T> is only ever called with the enum's own named constants, so that branch is defensive. Still, it keeps the promise in the class summary that an unregistered function yields 0, false or zero rather than an exception.

Duplicate enum names with the same value need a thought. Enum.GetValues returns one entry per name, so an alias would add a second entry with the same value. The array would then have one slot more than needed. IndexOf always returns the first match, so both names resolve to the same slot and the extra one simply stays zero. That is harmless and consistent between registration and lookup.

Behaviour for today's callers does not change, assuming the enum really is numbered 0 to n-1 as the old comment required. Enum.GetValues returns the values sorted, so each defined code's position equals its numeric value and every slot is the same as before. The host that registers all five functions, and the redirection manager base that calls GetGlobalChannelNumber, CreateChannelComms, StartOrEndSeamlessModalMode and GetSessionMainWindow, get exactly what they get now. Re-registering a code still replaces the earlier pointer, and registering IntPtr.Zero still clears it. The static GetDelegate that the manager base calls directly for its StoppedHandler is untouched.

Some comments become false and have to be mended. The file header says the array is "indexed by InteropCallbackFunction", which is no longer literally true, and it should mention that RegisterCallback rejects undefined codes. The field summary about contiguous values has to go, since that restriction is what is being lifted. The class summary should say that an undefined code is rejected at registration, because that is a difference a caller can notice.

Two examples with concrete values. Registering (InteropCallbackFunction)42 currently throws IndexOutOfRangeException from functions[42]. Afterwards, SlotOf returns -1 and RegisterCallback throws ArgumentOutOfRangeException naming "code" with actual value 42, and no slot is modified. Registering InteropCallbackFunction.CreateChannelComms stores the pointer at the same slot as before, and CreateChannelComms keeps returning whatever the native function returns.

A test should register every defined code with a distinct pointer and check that each call method reaches its own function. It should check that (InteropCallbackFunction)99 and (InteropCallbackFunction)(-1) raise ArgumentOutOfRangeException whose ParamName is "code", and that a previously registered function is still reachable after such a failed attempt. It should also check that every call method returns 0, false or IntPtr.Zero on a fresh instance.

@@ -1,6 +1,7 @@
 /*
- * Stores the client's native function pointers in an array indexed by InteropCallbackFunction and
- * exposes each one as a typed managed method. RegisterCallback stores a pointer. Each call method
+ * Stores the client's native function pointers in an array with one slot per InteropCallbackFunction
+ * value and exposes each one as a typed managed method. RegisterCallback stores a pointer and rejects
+ * a code that the enum does not define. Each call method
  * turns the stored pointer into its delegate type through Function and GetDelegate at the moment
  * of the call, then invokes it, or returns a neutral value while the slot is still zero. The
  * delegate types above fix the marshalling: strings go out as UTF-16 pointers and bools as 4-byte
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Keeps the client's native functions by code; one that was never registered is skipped and
-    /// gives 0, false or zero.
+    /// gives 0, false or zero. Registering a code that the enum does not define is rejected.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -43,17 +44,30 @@
     public sealed class InteropCallback : IInteropCallback
     {
         /// <summary>
-        /// Has one slot per enum member, sized from the number of values; indexing by (int)code
-        /// works only while those values run from 0 without gaps.
+        /// The codes the enum defines, in the order Enum.GetValues gives them. A code's slot in
+        /// functions is its position here, so the numeric values need not start at 0 or run
+        /// without gaps.
         /// </summary>
-        readonly IntPtr[] functions = new IntPtr[Enum.GetValues(typeof(InteropCallbackFunction)).Length];
+        static readonly InteropCallbackFunction[] codes = (InteropCallbackFunction[])Enum.GetValues(typeof(InteropCallbackFunction));
+
+        /// <summary>
+        /// Has one slot per entry of codes.
+        /// </summary>
+        readonly IntPtr[] functions = new IntPtr[codes.Length];
 
         public void RegisterCallback(InteropCallbackFunction code, IntPtr ptrNativeFunction)
         {
             CdfLogger.TraceEntryExitLog("InteropCallback::RegisterCallback : Entry and Exit ({0})", code);
+            // The code may come from a native client as any integer, so it is looked up among the
+            // defined codes instead of being used as an index directly.
+            int slot = SlotOf(code);
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "InteropCallback::RegisterCallback : code is not a defined InteropCallbackFunction");
+            }
             // A later registration for the same code replaces the earlier pointer, and registering
             // IntPtr.Zero makes the function unregistered again.
-            functions[(int)code] = ptrNativeFunction;
+            functions[slot] = ptrNativeFunction;
         }
 
         public int GetGlobalChannelNumber(int sessionUniqueId, string channelName)
@@ -95,8 +109,17 @@
         T Function<T>(InteropCallbackFunction code) where T : class
         {
             // Reads the slot at call time, so a function registered after a manager was created is
-            // still found.
-            return GetDelegate<T>(functions[(int)code], code.ToString());
+            // still found. A code without a slot is treated as unregistered.
+            int slot = SlotOf(code);
+            return GetDelegate<T>(slot < 0 ? IntPtr.Zero : functions[slot], code.ToString());
+        }
+
+        /// <summary>
+        /// Gives the slot of code in functions, or -1 when the enum does not define code.
+        /// </summary>
+        static int SlotOf(InteropCallbackFunction code)
+        {
+            return Array.IndexOf(codes, code);
         }
 
         /// <summary>
